The lead entry form is laid out for exactly one window size and one text size. When the window is made wider, the input fields stay at their fixed width and the extra room is wasted; when it is made smaller, fields and the save button slide out of view. With larger system text, the window does not grow to match. The fields should fill the available width, captions should sit level with their fields, the window should not shrink below its opening size, and the form should scale with its font. Field order and saving stay as they are.

The form puts its captions in the first column of a two-column table and its inputs in the second, and the table is docked to fill the window. So the table follows the window, but what is inside it does not. Each input gets a width of 280 pixels and keeps the default top-left anchoring, and neither column has a sizing rule. The last column receives any spare width, yet nothing in it is told to use that width.

The reverse case is worse. The client area opens at 420 by 340 and nothing sets a lower limit, so the window can be dragged down until part of an input is cut off or the button in the ninth row disappears. The form also states pixel sizes without saying which font measure they belong to, so the framework has no baseline from which to scale them. Captions and input text can grow with the font while the window stays 420 by 340.

I take a caption column of 80 pixels as an example, with the usual margin of 3 on each side of an input. At a client width of 800 the input column is 720 wide, but the input is still 280. Once the second column takes all remaining width and the inputs are anchored on both sides, the same window gives an input of 714. At the opening width of 420 the figure is 334, so the inputs are somewhat wider from the start. That is the intended use of the space, not a side effect to hide.

For font scaling I declare 6 by 13 as the baseline, which is the measure of the default form font at normal text size. If the font in use measures 12 by 26, the opening client area becomes 840 by 680, where today it remains 420 by 340. If the font measures 6 by 13, the factor is one and the opening size does not change. The declaration belongs before the client size, and the minimum belongs after it, because the minimum is read from the form's own outer size. Taking it from there includes the window borders, which a repeated 420 by 340 would leave out.

I could recompute widths in a resize handler, but the table already does that arithmetic once it has column rules. Making the window fixed would prevent clipping, but it would also take away resizing and still ignore larger text. Scroll bars on the table would keep everything reachable, but a window with nine short rows is simpler to use if it just refuses to become too small.

The rows need rules as well. The eight input rows size to their content, and the button row takes the remaining height, so a tall window does not spread the inputs apart. Captions currently sit at the top of their cell, which leaves them slightly higher than the text beside them. Keeping only the left anchor centres them vertically and preserves their horizontal anchoring. The table's layout should also be suspended while this is set up and resumed before the form's, so that the form scales and arranges a finished table.

The form is opened both from the CRM menu, through AddScreen, and directly in MizKar, and neither has to change. If AddScreen hosts the form inside another container, that container is probably much larger than 420 by 340, but this should be checked because the minimum applies there too. The wider inputs matter most in that situation. Names, tab indexes, cell positions, the drop-down style and the event hookups keep their values, so the code that reads the inputs is unaffected.

A test can create the form, widen its client area to 800, and assert that every input ends up the same width, wider than 280 and inside the table. It should then request a size smaller than the opening one and check that the form keeps its minimum and that the button's bottom edge remains inside the table. Repeating the opening check with a font of twice the measure covers scaling. Appearance in the right-to-left arrangement still deserves a look by eye.

@@ -28,15 +28,26 @@
             this.SuspendLayout();
             string[] captions = { "نام", "نام خانوادگی", "نام شرکت", "موبایل", "تلفن", "آدرس", "توضیحات", "طرح کار" };
             System.Windows.Forms.Control[] boxes = { this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox5, this.textBox6, this.textBox7, this.comboBox1 };
+            this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.RowCount = boxes.Length + 1;
+            // captions take what they need, the inputs share the rest of the width
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Name = i < 7 ? "textBox" + (i + 1) : "comboBox1";
-                boxes[i].Width = 280;
+                boxes[i].Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                 boxes[i].TabIndex = i;
-                this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = captions[i], AutoSize = true }, 0, i);
+                System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+                caption.Text = captions[i];
+                caption.AutoSize = true;
+                // without Top or Bottom the caption is centred in its row
+                caption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                this.tableLayoutPanel1.Controls.Add(caption, 0, i);
                 this.tableLayoutPanel1.Controls.Add(boxes[i], 1, i);
             }
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -45,8 +56,14 @@
             this.buttonX1.TabIndex = 8;
             this.buttonX1.Text = "ثبت (F2)";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
+            // the button row takes the spare height
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.buttonX1, 1, 8);
+            // font measure that the pixel sizes of this form belong to
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 340);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.tableLayoutPanel1);
             this.KeyPreview = true;
             this.Name = "LeadDefine";
@@ -55,7 +72,10 @@
             this.Text = "تعریف سرنخ";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LeadDefine_KeyDown);
             this.Load += new System.EventHandler(this.LeadDefine_Load);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
